The third-order density calculation returns wrong roots for some valid equations whose discriminant is not negative. When the discriminant is exactly zero, so that a root repeats, no result is calculated at all. When it is positive but the reduced linear term is small, the real root can already be off around the sixth decimal place, because part of the solution is lost to rounding. Both cases should give the correct roots. A repeated root must still count as having no complex part, and the existing order and signs of the conjugate pair must stay as they are.

The calculation splits on the sign of disk, which Diskrimante computes as q²+p³. A positive value goes through the two real cube roots u and v, and a negative value goes to HelperMethode. The conditions are strictly disk>0 and disk<0, so a value of exactly zero matches neither. In that case nothing writes result, result1, result2 or result3. On a fresh instance the three public fields are then 0, and the inherited result probably is too. Nothing tells the caller that these zeros are not roots.

Zero is not an exotic value here, because it is what a repeated root produces. Take x³-6x²+9x-4, whose roots are 4, 1 and 1. It reduces to p=-1 and q=-1, so disk is 1-1=0. Today result1, result2 and result3 all come out as 0, although 0 does not solve the equation. CalcDensityForOrder4 reads result2 and result3 from this class, so a wrong pair also travels into the fourth-order calculation.

The second fault sits inside the positive branch. There u is the cube root of qMinus+tmp and v the cube root of qMinus-tmp, where tmp is the square root of disk taken through double. If p is small compared with q, tmp is almost equal to the magnitude of q, and one of those two expressions subtracts nearly equal numbers. The difference consists mostly of rounding, and the cube root then magnifies it: an error of about 1e-15 under the root becomes one of about 1e-5 outside it.

The equation x³+0.00003x-2 shows this with numbers. It gives p=0.00001 and q=-1, so disk is 1.000000000000001. The conversion from double to decimal keeps about fifteen significant digits, so tmp becomes 1. Then qMinus-tmp is 0, neither condition for v applies, and v stays 0. The result is u alone, about 1.25992105. The true root is about 1.25991311, so the sixth decimal place is already wrong, which is far worse than double precision should give.

The cure for the lost digits is that u and v are not independent. Their product is always -p, so only one cube root has to be taken and the other follows as -p divided by it. I take the root whose two terms have the same sign, where nothing cancels: qMinus+tmp when qMinus is zero or positive, and qMinus-tmp otherwise. In the example u is still about 1.25992105, v becomes about -0.00000794, and their sum is the correct 1.25991311.

It would be tempting to always call the safe root u and the derived one v. I do not want that, because the imaginary parts are built from u-v. Today u is never smaller than v, so result2Compelx is negative or zero and result3Compelx is its positive counterpart. Swapping the roles for negative qMinus would flip both signs without any warning, and the fourth-order calculation reads both values. So u stays tied to qMinus+tmp and v to qMinus-tmp, and only the one that is derived changes.

With that in place, a zero discriminant needs no separate formula. For the 4, 1, 1 equation tmp is 0, u is 1 and v is -(-1)/1=1. The shift by a third of the quadratic coefficient adds 2, so result1 is 4 and result2 and result3 are both 1. The mirrored case x³-6x²+9x, with roots 0, 3 and 3, has q=1. There v is -1 and u is -1, which gives 0 for result1 and 3 for the other two.

The alternative the code itself suggests is to send zero to HelperMethode by loosening the last condition. Its angle form does cover that case, but it would leave the lost digits in the positive branch untouched. It also puts the largest root first, while the positive branch puts the single real root first. Letting zero continue the positive branch means result1 is always the simple root when one root repeats. The two conventions already disagree across the boundary, so one has to be chosen, and I state the choice in the comments on the result fields.

The complex fields need care at zero. The positive branch currently always fills them, and with u equal to v that would store 0, not the decimal.MinValue that marks a missing complex part. A repeated root is real, so those two assignments have to depend on disk being strictly above zero. The marker then stays in place for zero, exactly as it does now, and only the real roots become right.

There is one division to guard. If p and q are both 0, all three roots coincide and the first cube root is 0, so deriving the partner would throw. In that case the partner must also be 0. For x³-3x²+3x-1 this gives 1 for every root, where today all three fields are 0. The cube root itself keeps the present handling of negative values, because Math.Pow returns NaN for a negative base, and it moves to one place instead of being spelled out in each branch.

I leave some things alone on purpose. An equation with a repeated root whose coefficients round badly can still yield a disk slightly above or below zero and take the neighbouring path. Its roots are then close, but a tiny complex part may appear. Catching that needs a tolerance, which is a judgement about the input data and not about this formula. Ordinary equations with a positive disk may also change in their last digits, since one cube root is now derived.

Tests should pin the 4, 1, 1 and 0, 3, 3 equations, the triple root 1, and the small-p example to about ten decimals, with both complex fields at decimal.MinValue for the repeated cases. Two ordinary equations guard the sign convention: x³+3x-4 has the real root 1 and x³+3x+4 has -1. Both must keep result2Compelx near -1.936 and result3Compelx near +1.936, which would catch any swap of u and v.

@@ -12,13 +12,15 @@
 
 			/// <summary>
 			/// This private variabel represents a part of the 
-			/// density calculation for a 3. order equation
+			/// density calculation for a 3. order equation:
+			/// the real cube root of qMinus plus the root of disk
 			/// </summary>
 			private decimal u;
 
 			/// <summary>
 			/// This private variabel represents a part of the 
-			/// density calculation for a 3. order equation
+			/// density calculation for a 3. order equation:
+			/// the real cube root of qMinus minus the root of disk
 			/// </summary>
 			private decimal v;
 
@@ -35,15 +37,18 @@
 			private decimal f2;
 
 		/// <summary>
-		/// Values for imaginäre result if it's nesesairy
+		/// First root, always real. If disk is zero it is the simple root
+		/// and the repeated root is in result2 and result3.
 		/// </summary>
 			public decimal result1;
 		/// <summary>
-		/// Values for imaginäre result if it's nesesairy
+		/// Second root. If disk is above zero it is only the real part
+		/// and result2Compelx holds the imaginary part.
 		/// </summary>
 		public decimal result2;
 		/// <summary>
-		/// Values for imaginäre result if it's nesesairy
+		/// Third root. If disk is above zero it is only the real part
+		/// and result3Compelx holds the imaginary part.
 		/// </summary>
 		public decimal result3;
 
@@ -126,33 +131,39 @@
 			// disk has to be computed after p and q, because Diskrimante reads both fields.
 			Diskrimante();
 			qMinus=q*(decimal)(-1);
-			if(disk>0)
+			if(disk>=0)
 			{
 				// Math.Sqrt goes through double, so the roots carry double precision and not full
 				// decimal precision.
 				decimal tmp=(decimal)Math.Sqrt((double)disk);
-				// Math.Pow returns NaN for a negative base, so the real cube root of a negative
-				// value is taken as minus the cube root of its magnitude. For example, -8 gives
-				// -2.
-				if((qMinus+tmp)>0)
-					u=(decimal)Math.Pow((double)(qMinus+tmp),0.3333333333333333);
+				// If p is small, tmp is nearly as large as q and one of qMinus+tmp and qMinus-tmp
+				// loses its digits. Only the one whose terms have the same sign goes through the
+				// cube root, the other root follows from it. u always belongs to qMinus+tmp and v
+				// to qMinus-tmp, because the signs of the imaginary parts depend on that.
+				if(qMinus>=0)
+				{
+					u=CubeRoot(qMinus+tmp);
+					v=PartnerRoot(u);
+				}
 				else
-					u=(decimal)Math.Pow((double)((qMinus+tmp)*(decimal)(-1)),0.3333333333333333)*(decimal)(-1);
-				// If neither branch applies, v keeps its value from earlier, which is 0 on a fresh
-				// instance.
-				if((qMinus-tmp)>0)
-					v=(decimal)Math.Pow((double)(qMinus-tmp),0.3333333333333333);
-				else if((tmp+q)>0)
-					v=(decimal)Math.Pow((double)(q+tmp),0.3333333333333333)*(decimal)(-1);
-
-				// With disk above zero there is one real root, u+v-a/3. The other two roots are
-				// complex conjugates with real part result2 and imaginary parts ±(u-v)/2·√3.
+				{
+					v=CubeRoot(qMinus-tmp);
+					u=PartnerRoot(v);
+				}
+
+				// u+v-a/3 is the single real root. With disk equal to zero u and v are the same,
+				// and result2 and result3 are the repeated real root.
 				result1=result=u+v-PermuteCoeff[2]/3;
 				result3=result2=-(u+v)/2-PermuteCoeff[2]/3;
-				result2Compelx=-(u-v)/2*(decimal)Math.Sqrt(3);
-				result3Compelx=+(u-v)/2*(decimal)Math.Sqrt(3);
+				// Only with disk above zero the other two roots are complex conjugates, with real
+				// part result2 and imaginary parts ±(u-v)/2·√3.
+				if(disk>0)
+				{
+					result2Compelx=-(u-v)/2*(decimal)Math.Sqrt(3);
+					result3Compelx=+(u-v)/2*(decimal)Math.Sqrt(3);
+				}
 			}
-			else if(disk<0)
+			else
 				HelperMethode();
 			#endregion
 	 
@@ -184,12 +195,39 @@
 		}
 
 		/// <summary>
+		/// This method calculates the real cube root of a value
+		/// </summary>
+		/// <param name="val">val represents the value, it may be negative.</param>
+		private decimal CubeRoot(decimal val)
+		{
+			// Math.Pow returns NaN for a negative base, so the real cube root of a negative
+			// value is taken as minus the cube root of its magnitude. For example, -8 gives
+			// -2.
+			if(val<0)
+				return (decimal)Math.Pow((double)(val*(decimal)(-1)),0.3333333333333333)*(decimal)(-1);
+			return (decimal)Math.Pow((double)val,0.3333333333333333);
+		}
+
+		/// <summary>
+		/// This method calculates v from u or u from v
+		/// </summary>
+		/// <param name="root">root represents the cube root which is already known.</param>
+		private decimal PartnerRoot(decimal root)
+		{
+			// The product u*v is always -p. A known root of 0 means that all three roots of the
+			// equation are the same, and then the partner is 0 too.
+			if(root==0)
+				return 0;
+			return -p/root;
+		}
+
+		/// <summary>
 		/// This method is nesesairy for a density calculation
 		/// </summary>
 		private void Diskrimante()
 		{
 			// The cubic discriminant in the halved and thirded form, q²+p³. It is above zero for
-			// one real root and below zero for three.
+			// one real root, below zero for three and exactly zero if a real root is repeated.
 			disk=Helper.Expo(q,2)+Helper.Expo(p,3);
 		} 
 	}
